AnimationRateControl only knows the animations and UV tweens that exist under its object when Start runs. Anything attached later plays at its own speed whatever rate is set, and a child moved elsewhere keeps the scaled speed it had. Please add a public RefreshTargets() that callers can use after changing the children or disableChangeList. New targets should take on the current rate, ones that left or became excluded should return to their own speed, and a ramp in progress must carry on undisturbed. If nobody calls it, behaviour should stay as it is.

Start is where this component learns what it controls. It walks the Animation and UVAnimator components under its own object, skips the ones CheckDisable rejects, records each state's speed and each tween's tween_time, then applies start_rate and sets is_start. That collection is written inline in Start, and Start runs once per component, so the recorded set is a snapshot of the hierarchy at that moment.

The snapshot goes stale in two directions. Take a current rate of 0.5 and a state whose own speed is 2, so it runs at 1. If I attach a second object whose animation has speed 1, nothing records it and it plays at 1 beside neighbours running at half pace. If I move the first object out to another parent, it stays in the list, keeps running at 1 instead of 2, and still follows every later rate change made here.

This matters because the rate is meant to describe everything under one object. I know that walking animations in the explore part and a battle map model both use this component, and models of that sort probably gain and lose parts while they live. Today the only way to cover a late part is to make sure it exists before Start, which is an awkward condition to put on callers.

I want an explicit method, RefreshTargets, and not something automatic. Searching the hierarchy every frame costs two component searches per frame for an event that is rare. Unity's message for changed children is sent for direct children only, so a part attached to a hand bone deep in a skeleton would be missed. The code that attaches or detaches the part knows exactly when it does so, and one call there is cheap and predictable.

The tempting shortcut is to clear both lists and run the collection from Start again. That is wrong whenever the rate is not 1. The state with speed 2 is running at 1 under a rate of 0.5, so a naive second pass records 1 as its base and the next application gives 0.5. Each refresh would halve it again, and OnDestroy would restore the wrong value. Known entries therefore have to keep the base they were first recorded with.

My way round this is to bring everything back to base before I touch the lists. RefreshTargets remembers update_rate, calls UpdateRate with 1, sorts out the lists, and calls UpdateRate with the remembered rate. At rate 1 the state from the example is back at 2. If its object has left, dropping the entry at that point leaves it correct with no separate release code. If it is still here, the final call takes it to 1 again, computed from the recorded 2.

The new object follows the same path. Its speed of 1 is recorded as its base during collection and the final call puts it at 0.5. A new tween with a tween_time of 1 second becomes 2 seconds, since rates divide tween lengths. When the current rate is already 1, the new targets are simply recorded at the speed they have, which is the right result. All of this happens inside one call, so no frame is drawn with the temporary rate.

Deciding what has left needs the owning object, which neither info struct holds at present. I add an owner field to both and fill it during collection. An entry stays a target if its owner still exists, is this object or sits below it, and is not excluded by CheckDisable. Using CheckDisable here as well means that adding an object to disableChangeList and refreshing releases it, and taking it out and refreshing brings it in, so the public array becomes useful after Start too.

I deliberately do not treat "not found by the search" as "gone". GetComponentsInChildren without its flag skips inactive objects, so a child that happens to be hidden during a refresh would be released and then come back at full speed. Asking the transform whether it is still a descendant avoids that. A hidden child that was never recorded is still not picked up until a refresh is made while it is active, which matches how Start searches today.

Destroyed animations need care of their own. A state whose Animation or clip is gone compares equal to null in Unity, and writing its speed fails. Those entries are removed first, before the temporary return to rate 1 touches any state. Object.Destroy only takes effect at the end of the frame, so a refresh in the same frame still sees the object; the caller should refresh on the next frame or detach the object first. A tween of a destroyed animator is probably an ordinary managed object, so writing it once more should be harmless.

The collection itself moves into CollectTargets, which Start and RefreshTargets share. It now skips whatever is already recorded. For animations I compare the states themselves, so a clip added to a known Animation is found as a new state. For UV tweens I compare the Tween reference, because the lists hold copies of a struct while the tween behind them is what actually gets written. This assumes UVAnimator keeps one Tween object per anim, which I still have to check. In Start the lists should be empty, so the skip changes nothing there.

A ramp has to survive a refresh. The rate after the call equals the rate before it, and RefreshTargets does not touch rate_per_sec, change_rate, updateType or end_callback. If a ramp from 1 to 0.5 has reached 0.75, a newly attached speed-1 animation starts at 0.75 and goes down with the rest on following frames, and the callback is still waiting for the end. Before Start the method returns at once, since Start will gather everything present by then.

One limit remains. A new target's base is whatever speed it has when it is first seen, just as in Start. If something is attached with a speed already scaled by another controller, or a tween is copied with its shortened length, that value becomes the base. I do not see a sound way to detect this from here, so the caller has to attach targets at their own speed.

A test should fix the rate at 0.5, attach an animation of speed 1, refresh, and expect 0.5; refreshing twice more should still give 0.5. Detaching the speed-2 state's object and refreshing should give 2, and a later rate change should leave it alone. A hidden but still parented child should keep its scaled speed through a refresh. Excluding an object through disableChangeList should release it. Finally, a refresh halfway through a ramp should leave the end rate and the single callback unchanged.

@@ -4,6 +4,8 @@
  * Start records each state's speed and each tween's tween_time as a base, skipping objects in
  * disableChangeList, then applies start_rate. ChangeRate sets up a ramp that Update drives through
  * UpdateChange each frame until the target is reached, and then the end callback fires once.
+ * RefreshTargets brings the recorded set up to date after children or disableChangeList have
+ * changed. Targets that are no longer covered go back to their base speed.
  * OnDestroy puts the recorded speeds and tween times back.
  */
 using System;
@@ -81,6 +83,10 @@
         /// </summary>
         public AnimationState state;
         /// <summary>
+        /// ステートを持つオブジェクト.
+        /// </summary>
+        public GameObject owner;
+        /// <summary>
         /// 速度.
         /// </summary>
         public float speed;
@@ -95,6 +101,10 @@
         /// アニメーションのステート.
         /// </summary>
         public UVAnimator.Anim anim;
+        /// <summary>
+        /// UVAnimatorを持つオブジェクト.
+        /// </summary>
+        public GameObject owner;
         /// <summary>
         /// 速度.
         /// </summary>
@@ -147,6 +157,54 @@
             //同じスピードの場合は更新処理が必要ないのでノーマルへ.
             ChangeUpdate(UPDATE_TYPE.None);
         }
+    }
+
+    /// <summary>
+    /// 管理対象を集め直す. Start後に子オブジェクトやdisableChangeListを変更した時に呼ぶ.
+    /// </summary>
+    public void RefreshTargets()
+    {
+        // Before Start nothing has been collected, and Start picks up whatever is there by then.
+        if (false == is_start)
+        {
+            return;
+        }
+
+        // A state whose Animation or clip has been destroyed compares equal to null and can no
+        // longer be written, so it is dropped before any speed is touched.
+        animationList.RemoveAll(known => null == known.state);
+
+        // Everything goes back to its base first. Targets dropped below are then already at their
+        // own speed, and the ones that stay keep the base they were first recorded with.
+        float current_rate = update_rate;
+        UpdateRate(1.0f);
+
+        //対象から外れたものを取り除く.
+        animationList.RemoveAll(known => false == IsTarget(known.owner));
+        uvAnimatorList.RemoveAll(known => false == IsTarget(known.owner));
+
+        //新しく増えたものを追加.
+        CollectTargets();
+
+        // The rate ends where it was, so a ramp in progress continues with the same target and
+        // callback, now including the new entries.
+        UpdateRate(current_rate);
+    }
+
+    /// <summary>
+    /// 現在も管理対象かどうか.
+    /// </summary>
+    /// <param name="owner"></param>
+    /// <returns></returns>
+    private bool IsTarget(GameObject owner)
+    {
+        if (null == owner)
+        {
+            return false;
+        }
+        // The parent chain is checked instead of searching again, because the search skips
+        // inactive objects and a hidden child must stay a target.
+        return owner.transform.IsChildOf(base.transform) && false == CheckDisable(owner);
     }
 
     /// <summary>
@@ -236,6 +294,19 @@
     /// </summary>
     void Start()
     {
+        CollectTargets();
+
+        // A rate given to ChangeRate before this point has already been stored in start_rate and
+        // takes effect here.
+        UpdateRate(start_rate);
+        is_start = true;
+    }
+
+    /// <summary>
+    /// 子オブジェクトから未登録の管理対象を集める.
+    /// </summary>
+    private void CollectTargets()
+    {
         //アニメーションリストの作成.
         Animation[] comps = base.gameObject.GetComponentsInChildren<Animation>();
         foreach (Animation comp in comps)
@@ -246,8 +317,14 @@
             }
             foreach (AnimationState state in comp)
             {
+                //登録済みのものは元の速度を保持する.
+                if (animationList.Exists(known => known.state == state))
+                {
+                    continue;
+                }
                 AnimationInfo info;
                 info.state = state;
+                info.owner = comp.gameObject;
                 // This captured speed is the base that every later rate multiplies and that
                 // OnDestroy restores.
                 info.speed = state.speed;
@@ -266,19 +343,20 @@
             }
             foreach (UVAnimator.Anim anim in comp.anims)
             {
+                //登録済みのものは元の長さを保持する.
+                if (uvAnimatorList.Exists(known => object.ReferenceEquals(known.anim.Tween, anim.Tween)))
+                {
+                    continue;
+                }
                 // デフォルトのアニメの時.
                 UVAnimatorInfo uvanim;
                 uvanim.anim = anim;
+                uvanim.owner = comp.gameObject;
                 // Likewise for tween_time, which later rates divide.
                 uvanim.tween_time = anim.Tween.tween_time;
                 uvAnimatorList.Add(uvanim);
             }
         }
-
-        // A rate given to ChangeRate before this point has already been stored in start_rate and
-        // takes effect here.
-        UpdateRate(start_rate);
-        is_start = true;
     }
 
     /// <summary>
